The lock window is clumsy to use when a wrong password is typed. The rejected text stays in the masked box, so the user has to erase characters they cannot see. The window also does not reliably take keyboard focus when it opens. Each attempt should start from an empty, focused password box.

When OK is pressed, `okBt_Click` compares `passwdTB.Text` with the stored password and closes the window on a match. Otherwise it shows a message box and does nothing more. The rejected text stays in `passwdTB`. Because `UseSystemPasswordChar` is set, the user sees only dots and cannot tell how much to delete. If they clicked OK with the mouse, focus likely returns to `okBt` after the message box closes, so typing again does not reach the box. Say the password is "abcd" and the user types "abc". Today the box still holds three dots after the message. If they type "abcd" straight away, that goes either to the button or onto the end of "abc", and the next attempt fails as well.

The fix belongs in the wrong-password branch: clear the box and put focus back in it. I also pass `this` as the owner of the message box. That ties the error explicitly to the lock window, which is topmost and has no taskbar button, instead of depending on whatever window happens to be active. I am not changing the comparison or what closes the window. Only the feedback after a failure changes.

Opening has a similar gap. The caller builds the window with `new LockWindow(passwdTB.Text)` from another form, probably just after the user clicks something there. A borderless window with `ShowInTaskbar = false` is not guaranteed to end up as the active window with the caret in the box. A `Shown` handler that calls `Activate()` and focuses `passwdTB` makes the first attempt behave like every later one. The handler is wired in `InitializeComponent`, next to the other form properties, which fits how the file is laid out. `Shown` fires only once, so this does not fight with the focus handling after a failure.

With the new lines, typing "abc" and pressing OK shows the message. After it is dismissed the box is empty and focused, so typing "abcd" and pressing Enter (`okBt` is the `AcceptButton`) closes the window. A UI test should check that `passwdTB` is empty after a wrong entry and that the window stays open. It should also check that the correct password still closes it, so that `Application.OpenForms.OfType<LockWindow>()` finds nothing afterwards.

@@ -35,8 +35,20 @@
             }
             else
             {
-                MessageBox.Show("密码错误！");
+                MessageBox.Show(this, "密码错误！");
+                // Start the next attempt from an empty box instead of making the user erase
+                // the hidden characters of the wrong one.
+                passwdTB.Clear();
+                passwdTB.Focus();
             }
+        }
+
+        private void LockWindow_Shown(object sender, EventArgs e)
+        {
+            // The window is opened from another form and has no taskbar button, so bring it
+            // to the front and put the caret in the password box right away.
+            this.Activate();
+            passwdTB.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +112,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Shown += new System.EventHandler(this.LockWindow_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
